Rewrite the popup half of this event's menu base so that it leaves the shared system popup clean. Today, a confirmation that closes without a button click leaves its click handler on that popup, and a notice opened afterwards does not clear it. The message lookup and the close handling are also written out twice, once for notices and once for confirmations. Each rule should live in one place, and no handler should outlast the popup it was set for. Existing calls, texts, buttons, answers and the timing of callbacks must stay as they are.

The popup that these methods drive is not owned by the menu. Both direct methods take it from GameManager.Instance.systemPopup, style it, hang handlers on it and open it. Whatever a menu leaves on it is therefore still there when the next user picks it up. The present code knows this: the notice's close handler sets onClosed to null before it runs the callback, and its comment gives exactly that reason.

The confirmation follows the rule only in part. It sets two handlers, onClick and onClosed, and each clears only itself. The click handler sets onClick to null when a button is clicked, and the close handler sets onClosed to null when the popup closes. If the popup closes with no click, the first of those never happens and onClick keeps pointing at a handler from a question that is already over.

The notice does not repair that. It sets onClosed and never touches onClick, so a handler left by an earlier confirmation stays in place while the notice is up. If the popup also reports clicks on its single button, which is probable, the old handler runs inside somebody else's popup. All it does is clear itself and write to a captured isYes that nobody reads any more, so no answer goes wrong through these lines. It still keeps the old callback alive, and probably the menu behind it, and it breaks the rule that the code states for itself.

Take a confirmation that closes without a click, followed by a notice opened with the text "Hello". Under the present lines the first close calls the callback with false and leaves onClick set, and the notice then opens with that handler attached. Under the new lines the first close still calls the callback with false, but both handlers are null before it does so. The notice clears both again before it sets its own, so "Hello" opens with onClick null.

The ordinary path has to come out the same. With a click on index 1, the present handler clears onClick and sets isYes to true, and the close passes true to the callback. Under the new lines the wrapper clears onClick, hands 1 to the confirmation's own small handler, isYes becomes true, and the close passes true. Index 0 gives false both ways. As today, only the first click counts, because the handler is gone once it has run.

I could fix the leak with one more assignment in the confirmation's close handler. That would cover a close without a click, but the cleanup would still be spread over three handlers in two methods, and the notice would still trust whoever used the popup before it. The gap exists because each method carries its own version of the cleanup, so I prefer one routine, open_shared_popup, that sets the text, installs the handlers, clears them and opens the window. A later kind of popup then gets the rule without having to remember it.

The window style and the button texts stay in the two direct methods. Those are the real differences between a notice and a confirmation: Single with Close, against Double with No and Yes. Moving them into the shared routine would mean passing a set of enum values through it for no gain, and it would separate the No, Yes order from the line that reads index 1 as Yes.

A notice passes null for the click handler instead of an empty one. In that case the routine leaves onClick null, so the popup sees no click handler from a notice, just as a notice installs none today. I wrap the handlers in lambdas when assigning them, as the present code does, so I do not depend on the exact delegate types that the popup declares for onClick and onClosed.

Order matters in the close path. The handlers have to be cleared before the callback runs, not after, because a callback may well open another popup on the same window. If the clearing came last, it would wipe the handlers that the callback had just installed, and the second question would never be answered. The present code clears onClosed first for the same reason, and the new routine clears both at that point.

The lookup is the other duplicate. Both methods that take an id check that the bank exists and that the id is not empty, then ask for the message, and both return early when text is null. I move that into find_event_message, which returns null in the same cases. For RootMenu's "Detail_Patrol", an existing bank still gives its message and opens the notice, while a missing bank still gives null, opens nothing and never calls the callback. An empty string from the bank is not null, so it still opens a popup with an empty body, as it does now.

The four protected methods keep their names, the misspelled evnet included, as well as their parameters and defaults, because derived menus call them. RootMenu opens its descriptions with only an id, and that must keep compiling and doing the same thing. The new helpers are private, so derived menus gain nothing new to depend on. What remains is a second popup opened while a first is still up: it replaces the first one's close handler, as happens today. Queueing them would be a change in behaviour that this task does not ask for.

A test should pin down the state of the popup as well as the answers. It should close a confirmation without a click and check for a single false with both handlers null, click index 1 and check that true arrives only on close, and open a notice over a leftover onClick and check that it is gone. It should also open a second popup from inside a callback and check that the second one's handlers survive. The id lookups need the missing bank, the empty id and the null message, each with no popup opened and no callback made.

@@ -3,6 +3,8 @@
  * after start reaches the scene, and it gives derived menus empty click handlers to override. It
  * also opens the shared system popup, either as a one-button notice or as a two-button
  * confirmation. Popup text can be passed directly or looked up by id in the event's message bank.
+ * Both kinds of popup go through one opening routine, which leaves no handler of this menu on the
+ * shared popup once it has closed.
  */
 using System;
 using System.Collections;
@@ -49,15 +51,8 @@
 
         protected void open_evnet_system_popup(string _text_id, Action _callback = null)
         {
-            string text = null;
-            if(MessageManager.Instance.IsExistBank(Const.MSG_BANK_NAME) &&
-                !string.IsNullOrEmpty(_text_id))
-            {
-                text = MessageManager.Instance.GetMessage(Const.MSG_BANK_NAME, _text_id);
-            }
-
-            // A missing bank, an empty id or a null message all leave text null. In that case no
-            // popup opens and the callback is not called.
+            // Without a message no popup opens and the callback is not called.
+            string text = find_event_message(_text_id);
             if (null == text) return;
             open_evnet_system_popup_direct(text, _callback);
         }
@@ -67,27 +62,15 @@
             PopupWindow sysPop = GameManager.Instance.systemPopup;
             sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
             sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
-            sysPop.SetupText(string.Empty, _text);
-            // The handler clears itself before running the callback, so the shared popup does not
-            // carry it into its next use.
-            sysPop.onClosed = () =>
-            {
-                sysPop.onClosed = null;
-                if (null != _callback) _callback();
-            };
-            sysPop.Open();
+            // A notice has no answer to collect, so it needs no click handler.
+            open_shared_popup(sysPop, _text, null, _callback);
         }
 
         protected void open_event_confirm_popup(
             string _text_id, Action<bool> _callback)
         {
-            string text = null;
-            if(MessageManager.Instance.IsExistBank(Const.MSG_BANK_NAME) &&
-                !string.IsNullOrEmpty(_text_id))
-            {
-                text = MessageManager.Instance.GetMessage(Const.MSG_BANK_NAME, _text_id);
-            }
-
+            // As for a notice: no message, no popup and no callback.
+            string text = find_event_message(_text_id);
             if (null == text) return;
             open_event_confirm_popup_direct(text, _callback);
         }
@@ -100,21 +83,66 @@
             PopupWindow sysPop = GameManager.Instance.systemPopup;
             sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Double);
             sysPop.SetupButtonText(PopupWindow.ButtonTextType.No, PopupWindow.ButtonTextType.Yes);
-            sysPop.SetupText(string.Empty, _text);
-            sysPop.onClick = (int _idx) =>
+            open_shared_popup(sysPop, _text,
+                (int _idx) =>
+                {
+                    // Index 1 is Yes, matching the No, Yes order of the button texts set above.
+                    isYes = 1 == _idx;
+                },
+                () =>
+                {
+                    // The answer is delivered on close rather than on click, so the callback runs
+                    // after the popup has gone. Without a click isYes is still its initial false.
+                    if (null != _callback) _callback(isYes);
+                });
+        }
+
+        /// <summary>
+        /// Looks up a text in the event's message bank. A missing bank, an empty id or a null
+        /// message all give null.
+        /// </summary>
+        private string find_event_message(string _text_id)
+        {
+            if(!MessageManager.Instance.IsExistBank(Const.MSG_BANK_NAME) ||
+                string.IsNullOrEmpty(_text_id))
             {
-                sysPop.onClick = null;
-                // Index 1 is Yes, matching the No, Yes order of the button texts set above.
-                isYes = 1 == _idx;
+                return null;
+            }
+            return MessageManager.Instance.GetMessage(Const.MSG_BANK_NAME, _text_id);
+        }
+
+        /// <summary>
+        /// Sets the text and handlers of an already styled popup and opens it. Either handler may
+        /// be null. Only the first click is passed on.
+        /// </summary>
+        private void open_shared_popup(
+            PopupWindow _popup, string _text, Action<int> _onClicked, Action _onClosed)
+        {
+            _popup.SetupText(string.Empty, _text);
+            // Whoever used the popup before may have left a handler on it.
+            clear_popup_handlers(_popup);
+            if (null != _onClicked)
+            {
+                _popup.onClick = (int _idx) =>
+                {
+                    _popup.onClick = null;
+                    _onClicked(_idx);
+                };
+            }
+            _popup.onClosed = () =>
+            {
+                // Cleared before the callback runs, since the callback may open the popup again
+                // and set handlers of its own.
+                clear_popup_handlers(_popup);
+                if (null != _onClosed) _onClosed();
             };
-            // The answer is delivered on close rather than on click, so the callback runs after
-            // the popup has gone.
-            sysPop.onClosed = () =>
-            {
-                sysPop.onClosed = null;
-                if (null != _callback) _callback(isYes);
-            };
-            sysPop.Open();
+            _popup.Open();
+        }
+
+        private void clear_popup_handlers(PopupWindow _popup)
+        {
+            _popup.onClick = null;
+            _popup.onClosed = null;
         }
     }
 }
